The three writers for the packed 12-bit tables (etv for the first-half time table, eva for the direction counts and evo for the second-half time table) accept any short. They keep only the low 12 bits, so an out-of-range value is quietly stored as a different, valid-looking number. For example, a direction count of 5000 reads back as 904, and a time of -1 reads back as 4095. Values that cannot be represented should be refused the same way a bad slot index already is: report failure and leave the table untouched. That way corrupt data is never written into a summary record.

Each of the three writers handles its value the same way. It takes the low byte with `& 255` and bits 8–11 with `& 3840`, then shifts those four bits into one nibble of the shared third byte. Bits 12–15 are never looked at. The only guard is on the slot index: tSel 0..17 for etv, dirCode 0..15 for eva, tSel 0..8 for evo. Anything outside that returns false without touching memory. The value itself is never checked. The etv comment even says so plainly ("Bits 12-15 of timeVal are dropped"), and the eva comment gives 5000 reading back as 904 as a known consequence.

That is a real gap, because the loss is silent. A caller that adds to a direction count past 4095 wraps it back to a small number and still gets true. That count then takes part in the strongest-direction comparison with a value that has nothing to do with the data. A negative time does the same kind of damage. -1 has every low bit set, so it is stored as 4095 and later decoded as a large, plausible time. The same is true of the -32768 sentinel used elsewhere in these records. Its low twelve bits are all zero, so it becomes a stored time of 0, which looks like a legitimate value.

I want to reject rather than clamp or mask. Masking is what happens today, and it is the problem. Clamping to 0 or 4095 would still write a number the caller never asked for, and the caller would still get true. The writers already have a failure channel, a bool return that means "nothing was written", used for bad indices. Sending out-of-range values down the same path keeps the contract uniform and lets each caller decide what to do. It also keeps the stored format exactly as it is. Every byte that can still be written is one the old code would have written for the same in-range input.

All three writers need the check, because they share the layout and the weakness. Fixing only one would leave the tables inconsistent in how they treat the same mistake. The readers (euz, evn and the time reader that pairs with etv) need no change. They can only ever produce 0..4095 from the bytes, so a writer that accepts exactly that range makes a write-then-read round trip lossless. The check folds into the existing index condition in each writer. This keeps the single-exit shape with `b` or `result`, and the rejected case falls into the existing false branch untouched.

The boundaries are inclusive. 0 and 4095 are still accepted, and 4095 still fills both the low byte (255) and the nibble (0xF) as before. 4096 and -1 are the first values refused. The order of the tests does not matter, since both failures take the same branch and neither writes. A rejected write leaves both the slot's low byte and the shared byte intact, so the neighbouring slot's nibble is also unaffected. That matters because the shared byte is otherwise masked and rewritten.

The doc comments on etv, eva and evo each describe the old behaviour: bits dropped, 5000 giving 904, only a bad tSel returning false. They have to say that out-of-range values now return false and write nothing. I also add a short comment at the etv guard giving concrete examples of what the masking used to store, so a later reader does not loosen it.

As a worked example, take eva with dirCode 3 and dirCountValue 5000 (0x1388). Today it writes 0x88 to the odd slot's low byte and 0x30 into the high nibble of the shared byte, returns true, and euz reads 904 back. With the new guard it returns false and both bytes keep their previous contents. Similarly, etv with tSel 4 and timeVal -1 today stores 255 and nibble 0xF, which decodes as 4095. With the new guard it returns false. With timeVal 4096 the old code stores 0, and the new code returns false.

A test should write 4095 and 0 through each writer and read them back unchanged. It should also write 4096, -1 and -32768 and confirm false is returned and the three-byte group is byte-for-byte what it was. Finally, it should write an in-range value to an even slot and an out-of-range value to its odd neighbour, and confirm the even slot still decodes to its value.

@@ -17,8 +17,8 @@
     /// Stores a 12-bit time into slot tSel (0..17) of the packed table that starts at byte 89 of
     /// the first half. Each pair of slots shares three bytes: the even slot's low byte, then the
     /// odd slot's low byte, then a byte whose low nibble holds bits 8-11 of the even slot and whose
-    /// high nibble holds those of the odd slot. Bits 12-15 of timeVal are dropped. Any other tSel
-    /// returns false and writes nothing.
+    /// high nibble holds those of the odd slot. A timeVal outside 0..4095 cannot be stored in 12
+    /// bits, so it returns false and writes nothing, as does any other tSel.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool etv(DailySummary1Object* a, DailySummary1TimeValues tSel, short timeVal)
@@ -26,7 +26,9 @@
         bool b;
         // Odd tSel values take the second value of their three-byte group.
         bool flag = (int)tSel % 2 != 0;
-        if (0 <= (int)tSel && (int)tSel <= 17)
+        // A negative value or one above 4095 would otherwise lose its upper bits and be stored as
+        // a different time, e.g. -1 as 4095 and 4096 as 0.
+        if (0 <= (int)tSel && (int)tSel <= 17 && 0 <= timeVal && timeVal <= 4095)
             {
             byte num6 = (byte)(timeVal & 255);
             // Start of the group shared by the slot pair; e.g. tSel 5 gives (5/2)*3 = 6, so bytes
@@ -225,15 +227,16 @@
         }
 
     /// <summary>
-    /// Writes dirCountValue into the table at byte 64 and is the inverse of euz. Bits above 11 are
-    /// lost, so 5000 reads back as 5000 &amp; 4095 = 904. Codes outside 0..15 return false and
-    /// write nothing.
+    /// Writes dirCountValue into the table at byte 64 and is the inverse of euz. Only counts in
+    /// 0..4095 fit the 12-bit slot; a count such as 5000, which would otherwise read back as
+    /// 5000 &amp; 4095 = 904, or a negative count returns false and writes nothing, as do codes
+    /// outside 0..15.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool eva(DailySummary2Object* a, short dirCode, short dirCountValue)
         {
         bool b;
-        if (dirCode < 0 || dirCode > 15)
+        if (dirCode < 0 || dirCode > 15 || dirCountValue < 0 || dirCountValue > 4095)
             {
             b = false;
             }
@@ -375,14 +378,14 @@
 
     /// <summary>
     /// Writes a 12-bit time into slot tSel (0..8) at byte 88 and is the inverse of evn. The shared
-    /// byte is masked before the OR so the neighbour's nibble survives. Any other tSel returns
-    /// false.
+    /// byte is masked before the OR so the neighbour's nibble survives. Any other tSel, or a
+    /// timeVal outside 0..4095 that the slot cannot hold, returns false and writes nothing.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool evo(DailySummary2Object* a, DailySummary2TimeValues tSel, short timeVal)
         {
         bool result;
-        if ((int)tSel < 0 || (int)tSel > 8)
+        if ((int)tSel < 0 || (int)tSel > 8 || timeVal < 0 || timeVal > 4095)
             {
             result = false;
             }
